ApplicationEvents2003 only tells its owner about NewMailEx. The sink also receives ItemSend, Reminder, Startup, MAPILogonComplete and Quit from Outlook, but swallows them, so add-in code cannot react to an outgoing item, a reminder or the session starting and ending on Outlook 2003.

Please let callers subscribe to those five events on ApplicationEvents2003 under their Outlook names, next to NewMailEx. An ItemSend subscriber must be able to cancel the send. With no subscriber, each event should do nothing, as it does today, and existing NewMailEx users must not need any change. The remaining Outlook events can stay ignored.

The sink class has one method per Outlook application event, and ItemSend, Reminder, Startup, Quit and MAPILogonComplete all have empty bodies. Outlook can call them, but the call ends there. NewMailEx is treated differently: the sink has an internal delegate field for it, Attach fills that field with OnNewMailEx, and OnNewMailEx raises the public event. So the need comes from a route that was built for one event and never extended to the others.

On the owner's side the gap looks the same. ApplicationEvents2003 declares a single public event, NewMailEx, and its summary says that this is the one it implements. A caller who wants to know that Outlook is quitting, or who wants to inspect an item before it goes out, has nothing to attach to. The information already arrives in this class's helper and is dropped there.

I pick these five because they hang together as what an add-in needs during a session: the session starts, the logon completes, items go out, reminders fire, the session ends. Other methods on the sink, such as NewMail and OptionsPagesAdd, stay as they are. NewMail says less than NewMailEx, which already carries the entry IDs, and options pages are a separate concern that would want its own thought about page registration.

The way to do it is the route NewMailEx already takes. Each of the five sink methods gets its own delegate field, initially null, and calls it only when it is set. Attach sets all five right after the NewMailEx one. A private OnXxx method in ApplicationEvents2003 then raises the matching public event if anyone has subscribed. A reader who understands NewMailEx understands the rest at once, and the sink stays a thin forwarder with no knowledge of subscribers.

One alternative is to give the sink a reference to its ApplicationEvents2003 and let it call the OnXxx methods directly. That saves fields, but it would make those methods internal instead of private and leave two forwarding styles side by side unless NewMailEx were reworked too. Another is to let callers assign the sink's delegates themselves, which exposes the helper and loses multicast subscription. Neither is worth it for five events.

The delegate types need some care. NewMailEx uses ApplicationEvents_11_NewMailExEventHandler, which is defined elsewhere, and matching types for the other events may or may not exist beside it. I don't want to depend on a guess, and I don't want to declare a namespace-level type that might collide with one. So I nest three delegates inside ApplicationEvents2003: one without arguments, shared by Startup, MAPILogonComplete and Quit, one taking the reminder's item, and one for ItemSend. ApplicationEvents2003 has no access modifier and is therefore internal, and the sink's fields are internal as well, so using the nested types there raises no accessibility conflict even though the sink class is public.

ItemSend is the one event that carries an answer back. Its second parameter is ref bool Cancel, and the generic Action types cannot express a ref parameter, which is reason enough for a dedicated delegate. The ref has to survive every hop: from the sink method into its delegate, from there into OnItemSend, and from there into the public event. If any hop took the flag by value, the subscriber's decision would be lost silently, because the item would simply go out.

Take a send where Outlook passes Cancel as false. Under the present lines the ItemSend body is empty, so Cancel is still false on return and the item is sent, whatever add-in code might have wanted. Under the new lines, with a subscriber that sets Cancel to true, the same variable is written through all three calls and Outlook gets true back. With no subscriber, OnItemSend finds ItemSend null and returns, so Cancel comes back false exactly as it does today.

Quit shows the simpler case. Today the call enters an empty body and nothing follows. Afterwards it reaches OnQuit, which raises Quit once if there is a subscriber and otherwise returns. The null test in the sink also keeps a sink whose fields were never assigned harmless, since it then behaves like the empty method it replaces.

Several subscribers on ItemSend share one Cancel variable, since a multicast delegate passes the same ref to each in turn. A later handler therefore sees what an earlier one decided, and it can also overwrite it. I considered making a true value stick, but that would give ItemSend a rule of its own that differs from ordinary ref semantics, and a handler can already read the flag before touching it. Saying so in the event's summary is the honest minimum.

Timing deserves a word for Startup and MAPILogonComplete. Outlook does not replay events, so an owner that subscribes after they have fired hears nothing. The mail processor creates its ApplicationEvents2003 from the application object that the add-in already holds, and whether that happens before startup completes still has to be checked by whoever wants to use Startup. I note the limit on those two events so that silence is not mistaken for a fault.

I leave exceptions alone. OnNewMailEx lets a subscriber's exception travel back to the sink, and the five new handlers do the same. Swallowing errors in some events but not in others would be a surprise, and for ItemSend it would also hide the fact that a check meant to stop an item never finished.

Compatibility is straightforward, because everything is an addition. The NewMailEx event keeps its type and name, so attaching and detaching a handler the way the mail processor does compiles and behaves as before, and so do the constructor and Dispose. Two comments stop being true, though. The class summary names NewMailEx as the only event, and the remark in Detach speaks of the sink's delegate in the singular when there will be six. Both have to be corrected, while the assignment that drops the sink is enough as it stands, since all the delegates go with it.

A test can work largely on the sink, because its methods are public and its fields are internal. It should pin down that ItemSend with no delegate leaves Cancel at both false and true, that a delegate setting it to true is seen by the caller, that Reminder hands over the same object reference it was given, and that Startup, MAPILogonComplete and Quit each call their own delegate and no other. That last check matters most, since three events share one delegate type and the compiler would not notice two of them being crossed in Attach. Covering that wiring itself needs an ApplicationEvents2003 attached to an application object, real or substituted, with one subscriber per event.

@@ -13,28 +13,45 @@
 public sealed class ApplicationEvents_11_SinkHelper : ApplicationEvents_11
 {
     // event ItemSend implementation
+    // Cancel is handed on by reference so that a handler's answer gets back to Outlook
+    internal ApplicationEvents2003.ItemSendEventHandler m_ItemSendDelegate = null;
     public void ItemSend(object Item, ref bool Cancel) 
-    {    } 
+    {
+        if(m_ItemSendDelegate!=null) 
+            m_ItemSendDelegate(Item, ref Cancel);
+    } 
 
     // event NewMail implementation
     public void NewMail() 
     {    } 
 
     // event Reminder implementation
+    internal ApplicationEvents2003.ReminderEventHandler m_ReminderDelegate = null;
     public void Reminder(object Item) 
-    {    } 
+    {
+        if(m_ReminderDelegate!=null) 
+            m_ReminderDelegate(Item);
+    } 
 
     // event OptionsPagesAdd implementation
     public void OptionsPagesAdd(object Pages) 
     {    } 
 
     // event Startup implementation
+    internal ApplicationEvents2003.SessionEventHandler m_StartupDelegate = null;
     public void Startup() 
-    {    } 
+    {
+        if(m_StartupDelegate!=null) 
+            m_StartupDelegate();
+    } 
 
     // event Quit implementation
+    internal ApplicationEvents2003.SessionEventHandler m_QuitDelegate = null;
     public void Quit() 
-    {    } 
+    {
+        if(m_QuitDelegate!=null) 
+            m_QuitDelegate();
+    } 
 
     // event AdvancedSearchComplete implementation
     public void AdvancedSearchComplete(object SearchObject) 
@@ -45,8 +62,12 @@
     {    } 
 
     // event MAPILogonComplete implementation
+    internal ApplicationEvents2003.SessionEventHandler m_MAPILogonCompleteDelegate = null;
     public void MAPILogonComplete() 
-    {    } 
+    {
+        if(m_MAPILogonCompleteDelegate!=null) 
+            m_MAPILogonCompleteDelegate();
+    } 
 
     // event NewMailEx implementation
     internal ApplicationEvents_11_NewMailExEventHandler m_NewMailExDelegate = null;
@@ -65,7 +86,9 @@
 
 
 /// <summary>
-/// ApplicationEvents class implements Microsoft.Office.Interop.Outlook._ApplicationEvents_11 event with name - NewMailEx.
+/// ApplicationEvents class implements these Microsoft.Office.Interop.Outlook._ApplicationEvents_11 events:
+/// NewMailEx, ItemSend, Reminder, Startup, MAPILogonComplete and Quit.
+/// The other events of that interface are received by the sink and ignored.
 /// </summary>
 class ApplicationEvents2003 : IDisposable
 {
@@ -80,6 +103,45 @@
     /// Raised when new mail arrives
     /// </summary>
     public event ApplicationEvents_11_NewMailExEventHandler NewMailEx;
+
+    /// <summary>
+    /// Handler for the session events, which carry no arguments
+    /// </summary>
+    public delegate void SessionEventHandler();
+    /// <summary>
+    /// Handler for the Reminder event; Item is the item the reminder belongs to
+    /// </summary>
+    public delegate void ReminderEventHandler(object Item);
+    /// <summary>
+    /// Handler for the ItemSend event; setting Cancel to true keeps the item from being sent
+    /// </summary>
+    public delegate void ItemSendEventHandler(object Item, ref bool Cancel);
+
+    /// <summary>
+    /// Raised when an item is about to be sent. All handlers share one Cancel value,
+    /// so a later handler sees, and can overwrite, the answer of an earlier one.
+    /// </summary>
+    public event ItemSendEventHandler ItemSend;
+
+    /// <summary>
+    /// Raised when a reminder is about to be shown
+    /// </summary>
+    public event ReminderEventHandler Reminder;
+
+    /// <summary>
+    /// Raised when Outlook has started. Not repeated for handlers added afterwards.
+    /// </summary>
+    public event SessionEventHandler Startup;
+
+    /// <summary>
+    /// Raised when the MAPI logon is done. Not repeated for handlers added afterwards.
+    /// </summary>
+    public event SessionEventHandler MAPILogonComplete;
+
+    /// <summary>
+    /// Raised when Outlook begins to close
+    /// </summary>
+    public event SessionEventHandler Quit;
     
     //The following fileds are used to mantain data for the Connection Point 
     //Protocol to provide incoming calls Advise/Unadvise support.
@@ -115,6 +177,11 @@
             m_sinkEvents11 = new ApplicationEvents_11_SinkHelper();
             
             m_sinkEvents11.m_NewMailExDelegate = new ApplicationEvents_11_NewMailExEventHandler(OnNewMailEx);
+            m_sinkEvents11.m_ItemSendDelegate = new ItemSendEventHandler(OnItemSend);
+            m_sinkEvents11.m_ReminderDelegate = new ReminderEventHandler(OnReminder);
+            m_sinkEvents11.m_StartupDelegate = new SessionEventHandler(OnStartup);
+            m_sinkEvents11.m_MAPILogonCompleteDelegate = new SessionEventHandler(OnMAPILogonComplete);
+            m_sinkEvents11.m_QuitDelegate = new SessionEventHandler(OnQuit);
             
             
             // The Outlook application must expose IConnectionPointContainer; otherwise the cast
@@ -174,7 +241,7 @@
             }
             
         }
-        // Dropping the sink also drops its delegate to this object.
+        // Dropping the sink also drops its delegates to this object.
         m_sinkEvents11 = null;
     }
 
@@ -193,5 +260,50 @@
             NewMailEx(EntryIDCollection);
         }
     }
+
+    /* --------- ItemSend event handler -------- */
+    private void OnItemSend(object Item, ref bool Cancel)
+    {
+        if (ItemSend != null)
+        {
+            ItemSend(Item, ref Cancel);
+        }
+    }
+
+    /* --------- Reminder event handler -------- */
+    private void OnReminder(object Item)
+    {
+        if (Reminder != null)
+        {
+            Reminder(Item);
+        }
+    }
+
+    /* --------- Startup event handler -------- */
+    private void OnStartup()
+    {
+        if (Startup != null)
+        {
+            Startup();
+        }
+    }
+
+    /* --------- MAPILogonComplete event handler -------- */
+    private void OnMAPILogonComplete()
+    {
+        if (MAPILogonComplete != null)
+        {
+            MAPILogonComplete();
+        }
+    }
+
+    /* --------- Quit event handler -------- */
+    private void OnQuit()
+    {
+        if (Quit != null)
+        {
+            Quit();
+        }
+    }
 }//end of the ApplicationEvents class
 }
